The password-dialog helper in the console rule tests reports "closed:" for a pair the dialog accepts. After that pair it still types any later pairs and presses Cancel, all into a dialog that has already closed. The "closed" outcome is therefore never checked. The helper should stop at the pair that closes the dialog, and a case should prove that a matching pair closes and saves.

PasswordErrors walks the passwords two at a time. For each pair it types both boxes, presses OK and records "open: " or "closed: " from f.Visible, followed by the joined box errors. After the loop it always presses Cancel. Nothing in the loop reacts to f.Visible. If a pair is accepted and the dialog closes, the next pair is still typed into the boxes of a closed form and OK is pressed again. The final Cancel also lands on a form that is no longer shown. The returned list then carries entries for pairs the dialog never really judged. A second OK on a hidden form may even overwrite what the accepted pair saved. Every caller today passes only refused pairs, so the "closed: " branch exists but nothing exercises it.

The fix belongs in the helper. Right after recording a pair, if f.Visible is false, the loop ends, so the list stops with the pair that closed the dialog. Cancel is pressed only while the form is still visible. I could instead ask callers never to pass a pair after an accepted one. That would leave the helper's "closed: " branch a trap and would not protect Cancel. Another option is to throw when a pair arrives after closing, but that would turn a natural "refuse, then accept" sequence into a failure. Stopping also keeps the odd-count behaviour unchanged up to the point of closing. The comments about Cancel and the summary saying it enters each pair become untrue, so both need rewording.

Existing calls do not change. In DefaultCredentials and GroupCredentials, the pairs ("", "") and ("secret1", "secret2") both leave the dialog open. The loop runs both, Cancel is pressed as before, and the expected lists stay "open: " + IncorrectFormat and "open: " + PasswordsNoMatch. The pRec.Password and m_pMGRec.Password assertions of "" also still hold.

The new case goes in the default-credentials test, after the Enter check, because the default dialog is known from that check to close and save on a matching pair. It uses a fresh dialog on the same record with the pairs ("secret3", "secret3") and then ("secret4", "secret4"). Under the present lines the result would have two entries. The second pair would be typed into the closed form, and the record might end at "secret4". Under the new lines the result is exactly one entry, "closed: " with an empty error, and pRec.Password is "secret3". Using a password different from the Enter step's "secret1" keeps the earlier assertion meaningful and shows that this save came from OK.

One point still has to be checked. Press probably lets the dialog hide itself once OK sets DialogResult, as the address-list test relies on f.Visible after OK. If the error provider does not clear on acceptance, the entry would carry text. On a first, valid try nothing has set an error, so an empty error is the right expectation.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Enters each password pair, presses OK and returns, per pair, whether the dialog stayed
-        /// open and the error shown beside the first password box that has one.
+        /// open and the error shown beside the first password box that has one; it stops at the
+        /// pair that closes the dialog, so later pairs are neither typed nor listed.
         /// </summary>
         static List<string> PasswordErrors(Form dialog, params string[] passwords)
         {
@@ -51,9 +52,15 @@
                     // box carries it.
                     string strError = ErrorOf(Get<TextBox>(f, "m_wndEdit_Password1")) + ErrorOf(Get<TextBox>(f, "m_wndEdit_Password2"));
                     errors.Add((f.Visible ? "open: " : "closed: ") + strError);
+                    // An accepted pair closes the dialog; typing further pairs into the closed form
+                    // would press OK again on it, so the list ends with that pair.
+                    if (!f.Visible)
+                        break;
                 }
-                // Cancel closes the dialog so ShowDialog returns; nothing typed is saved.
-                Press(f, "m_wndBtn_Cancel");
+                // Cancel closes a dialog still open so ShowDialog returns; nothing typed after the
+                // last refusal is saved. A dialog closed by an accepted pair is left as it is.
+                if (f.Visible)
+                    Press(f, "m_wndBtn_Cancel");
             });
             return errors;
         }
@@ -121,6 +128,13 @@
                 f.ActiveControl.PreProcessMessage(ref enter);
             });
             Assert.Equal("secret1", pRec.Password);
+
+            // A matching pair through OK closes the dialog with no error and saves it; the pair
+            // after it is never typed, so the record keeps the first.
+            dialog = new PopupDlg_DefaultCredentials();
+            dialog.LoadRecord(pRec);
+            Assert.Equal(new[] { "closed: " }, PasswordErrors(dialog, "secret3", "secret3", "secret4", "secret4"));
+            Assert.Equal("secret3", pRec.Password);
         }
 
         [Fact]
